The details endpoint for a task session always returns every detail entry at once. A client that wants to show a long session a screenful at a time has to download the full collection on every request.

Let callers ask for part of it with optional `offset` and `limit` query parameters, in the order the entries have today. When either is given, report the full number of entries in an `X-Total-Count` response header so clients know when to stop. Negative or non-integer values should get a 400. Requests that use neither parameter must behave exactly as now.

`GetJobSessionDetails` takes only a `sessionId`, awaits `CollectingManager.GetEventLogDetails(sessionId)` and hands the resulting collection straight to `Ok(data)`. Nothing in the request can influence how much comes back. The comment at the top of the file says paging happens in the manager, but the details call receives nothing except the id, so no paging wish can reach it. For a session with many entries, a client showing twenty rows still receives all of them.

The natural shape is two optional query parameters on the existing action, `offset` and `limit`, both nullable integers defaulting to null. A separate route would duplicate the role, licence and response attributes for what is really the same resource. Optional parameters also keep a plain C# call with a single argument compiling after a rebuild, and an existing URL without a query string means what it means today.

I considered reusing the query model that the session list accepts. That model is turned into options for the manager, and the details method on the manager takes only an id. Accepting the full model here would advertise sorting and filtering that this action could not honour. Two integers promise only what can be delivered from the collection already in hand.

So the window is cut in the controller, with `Skip` and `Take` over what the manager returns. This has a limit worth stating: the manager still produces the whole collection, so the gain is in response size and client work, not in the cost of the lookup. Moving the window into the manager would need a change to its interface, which is a larger step. The request contract chosen here would survive that move. The header comment has to be corrected too, because its claim that all paging happens in the manager stops being true.

A window without a total is awkward, since a client receiving exactly `limit` entries cannot tell whether more follow. Wrapping the result in an object with a count would change the JSON shape that current clients parse, so I put the count in an `X-Total-Count` header and leave the body as an array. The header is written only when a window is requested. That keeps the default response unchanged, and it also means a direct call to the action with just an id does not start to depend on a live `Response`. A browser client on another origin would probably need the header exposed in the CORS settings, which still has to be checked.

Take a session, id 42, whose details are five entries A to E. Today `sessions/42/details?offset=3&limit=10` ignores the query and returns all five. With the new lines, `Skip(3)` leaves D and E, `Take(10)` keeps both, and the header says 5. The total comes from `data.Count` before the cut, so it describes the session and not the window. An `offset` of 5 or more gives an empty array with the same header, which is a normal end of paging and no error.

Bad values need a deliberate answer. LINQ treats a negative skip as zero and a negative take as nothing, so `limit=-1` would quietly look like an empty session. I add a model error for a negative value and return `BadRequest(ModelState)`, which fits the 400 response already declared on the action. For session 42, `limit=-1` returns all five entries today and gives a 400 afterwards, before the manager is asked for anything.

Text such as `limit=abc` is subtler. Model binding records an error and leaves the parameter null, so a check on the value alone would take it for an omitted parameter and send everything. Testing `ModelState.IsValid` after the negative checks covers both cases in one place. The route constraint already demands an integer `sessionId`, so this test should not refuse any request for reasons unrelated to the two new parameters.

Zero is allowed for both. An `offset` of zero is simply the start, and a `limit` of zero returns an empty array while still reporting the total, a cheap way for a client to ask only for the count. I set no upper bound on `limit`: leaving it out already returns everything after the offset, so a cap would add a rule without protecting anything.

If the manager returns null, the present code passes that null to `Ok`. I keep that path for every request, with or without a window, because calling `Skip` on null would turn it into a server error. The order of the entries is whatever the manager supplies, and I do not sort here. Consecutive windows line up only if that order is stable between calls, which is probably so for session history but should be confirmed in the manager.

Tests should pin that a call with neither parameter returns the very collection the manager gave and sets no header. For the five entries, `offset=3&limit=10` should yield D and E with a total of 5, `limit=2` should yield A and B, and `offset=5` should yield an empty array. `limit=-1` and `offset=-1` should each give a 400 without a manager call, and `limit=abc` needs a test through the request pipeline, since binding produces that error. A client that already sends a stray `offset` or `limit` will now see it take effect.

@@ -1,11 +1,15 @@
 /*
  * Serves task session history under the "sessions" route: a paged, sortable list, one session by
  * integer id, and the detail entries of one session. Each action passes its input to the injected
- * collecting manager and wraps the awaited result in a 200 response, so filtering, paging and
- * lookups all happen in the manager.
+ * collecting manager and wraps the awaited result in a 200 response, so filtering and lookups
+ * happen in the manager, and so does paging of the session list. Detail entries are the exception:
+ * the manager returns all of them, and the optional offset and limit are applied here, with a 400
+ * response for values that cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +39,12 @@
     [ApiVersion("2.3")]
     public class EventLogController : BaseController
     {
+        /// <summary>
+        /// Response header with the full number of detail entries, sent only when the caller asks
+        /// for a part of them.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public EventLogController(ICollectingManager collectingManager)
         {
             CollectingManager = collectingManager;
@@ -83,6 +93,16 @@
             return Ok(sessionInfo);
         }
         
+        /// <summary>
+        /// Returns the detail entries of one session in the order the manager gives them. Without
+        /// offset and limit the whole collection is returned.
+        /// </summary>
+        /// <param name="sessionId">Integer id of the session.</param>
+        /// <param name="offset">Number of entries to skip from the start; none when omitted.</param>
+        /// <param name="limit">
+        /// Largest number of entries to return; all that follow the offset when omitted. Zero
+        /// returns an empty list, so only the total count header is of use.
+        /// </param>
         [HttpGet]
         [Route("{sessionId:int}/details")]
         [AllowRoles(AccessTokenRole.BackupAdmin, AccessTokenRole.GlobalServiceAccount)]
@@ -91,13 +111,47 @@
         [SwaggerResponse(400)]
         [SwaggerResponse(403)]
         [SwaggerOperation(Tags = new[] { "Task Sessions" })]
-        public async Task<IActionResult> GetJobSessionDetails(int sessionId)
+        public async Task<IActionResult> GetJobSessionDetails(
+            int sessionId,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
         {
-            // The detail collection is returned as it is; this action does not check whether the
-            // session exists.
+            RejectNegative(nameof(offset), offset);
+            RejectNegative(nameof(limit), limit);
+
+            // Text that is not an integer has already left a binding error in the model state, so
+            // it is refused here too instead of being taken for an omitted parameter.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // This action does not check whether the session exists.
             ICollection<JobSessionDetailsInfo> data = await CollectingManager.GetEventLogDetails(sessionId);
 
-            return Ok(data);
+            if (data == null || (offset == null && limit == null))
+            {
+                return Ok(data);
+            }
+
+            Response.Headers[TotalCountHeader] = data.Count.ToString(CultureInfo.InvariantCulture);
+
+            IEnumerable<JobSessionDetailsInfo> window = data.Skip(offset ?? 0);
+
+            if (limit != null)
+            {
+                window = window.Take(limit.Value);
+            }
+
+            return Ok(window.ToList());
+        }
+
+        private void RejectNegative(string name, int? value)
+        {
+            if (value < 0)
+            {
+                ModelState.AddModelError(name, $"The {name} value must not be negative.");
+            }
         }
     }
 }
